FileNameElementViewModel carries more state and repetition than its job needs. The text and box sets are applied by two copies of the same fetch, check and update steps. The original size rests on two fields that never hold anything but NaN, and the width property reads the height field and the other way round. The storage service is kept after construction although only the starting text needs it. Please tidy this so each rule stands once and nothing misleading is left for the next reader. Callers must see no difference in texts, formats, sizes or exceptions.

The view model has a small job: show a file name, hold a text format and a box format, and report some sizes. The code around that job is larger than it needs to be, and part of it misleads. I want to cut it down without moving any result a caller can observe, so I treat every step here as a pure refactor and check each one against that limit.

The clearest repetition is in ParseSettings. It fetches the set under TEXT_FORMAT_SETTING_KEY, compares it with null and passes it to UpdateSettings on the text format object. Then it does exactly the same with BOX_FORMAT_SETTING_KEY and the box format object. Only the key and the target differ. The rule that a missing set leaves the format object alone is therefore written out twice, and a third format would invite a third copy. The mixed tabs and spaces in that body make the two halves look less alike than they are.

I move the null check into one private static method, ApplySettingsSet, which takes the fetched set and the update to run on it. ParseSettings then reads as two statements, each pairing a key with its target. The summary above ParseSettings already says that each set is applied only when present, and that stays true, so I leave it as it stands.

The method is generic in the type of the set. The present code declares both sets with var, so nothing in these lines names the type, and I would rather let inference take it from the argument than tie this class to a name it has never needed. The first argument fixes the type parameter, and the lambda is then checked against it. I choose lambdas over method groups because a lambda still converts to Action if UpdateSettings happens to return a value. That keeps the call as tolerant as the plain statement is today.

Order matters slightly here. Today the text set is fetched and applied before the box set is fetched at all. With two consecutive calls the same sequence holds, because the arguments of the second call are evaluated only after the first call returns. If updating the text format throws, the box set is still never asked for. Fetching both sets up front and applying them afterwards would be just as short, but it would change that sequence for no gain.

Take a settings object that has a text set and no box set. Under the present lines the text format's UpdateSettings runs once with that set, the box lookup gives null, and the box format is untouched. Under the new lines the first ApplySettingsSet call receives the text set and runs the update, while the second receives null and returns without calling anything. If _settings itself is still null, the first GetSettingsSet call throws a NullReferenceException now and does so afterwards too. Changing that would be a behaviour decision, and it does not belong in this work.

The size properties are the misleading part. OriginalWidth returns _origHeight and OriginalHeight returns _origWidth, which reads like a bug. It has no effect only because both fields start as double.NaN and nothing ever assigns them. Anyone who later starts filling those fields would get swapped dimensions without any warning from the compiler.

I could simply swap the two field names, but that would leave two mutable fields pretending to track a size that the class does not track. Returning double.NaN directly from both properties says what actually happens. For a caller, OriginalWidth is NaN before and NaN after, and the same goes for OriginalHeight. I put a short summary on each so that the constant reads as deliberate and not as a forgotten stub.

The format objects follow a similar pattern on a smaller scale. Each has a private readonly field plus a property whose only work is to return that field. InstanceId in the same class is already an automatic property with a private setter, so I give TextFormat and BoxFormat that form and assign them in the constructor. A getter-only automatic property would keep the readonly guarantee, but it needs a newer language version than anything in these lines proves is in use. The private setter is the safer match, at the price of the compiler no longer forbidding a later reassignment inside the class.

From outside, both properties still offer only a public getter and still return the same injected instances. That matters because bindings and tests probably hold on to those objects and expect UpdateSettings to act on the very same ones. ApplySettingsSet reaches them through the properties, so the object being updated and the object being exposed cannot drift apart.

The storage service is needed only to seed Text, yet it sits in a field for the life of the view model. I read it straight from the constructor parameter and drop the field. I leave _messenger alone: it belongs to a subscription that outlives the constructor, and whether something depends on that reference being held would have to be checked first. The constructor's signature stays exactly as it is, including contextMenuItemFactory, since the container and any direct callers rely on it.

The starting text currently comes from an if and else that both assign Text and read FileName twice. I read the name once into a local and pick the value with a conditional expression, so there is a single assignment. I considered the shorter null-coalescing form on the result of GetFileNameWithoutExtension, but that would make the fallback depend on what the helper returns for null instead of on the name itself. Testing the name keeps the condition exactly where it is today.

With a FileName ending in "sales.rpt" the present branch assigns "sales", and the conditional gives "sales" as well. With a null FileName the present else branch assigns "Untitled", and so does the new expression. An empty string is not null, so it still goes through the helper in both versions and does not turn into "Untitled". I also keep this assignment after the messenger registration, because these lines run in that order today.

For tests, I would pin the starting text for a null name and for a name with an extension. I would also pin that TextFormat and BoxFormat are the injected instances, and that each update is called only when its own set is present, with one case per missing set so that a mix-up of keys and targets shows. The two original sizes should be checked with double.IsNaN, since NaN never equals itself under the == operator. All of these cases should hold before the change as much as after it, which is the point of the exercise.

@@ -29,22 +29,14 @@
     public class FileNameElementViewModel : ViewModelBase, IFileNameElementViewModel
     {
         private readonly IMessenger _messenger;
-        private readonly IStorageService _storageService;
         public Guid InstanceId { get; private set; }
-
-        private double _origHeight = double.NaN;
-        private double _origWidth = double.NaN;
 
         private ReportElementSettingsVO _settings;
 
-        private readonly ITextFormatSettings _textFormatSettings;
-        private readonly IBoxFormatSettings _boxFormatSettings;
-
         public FileNameElementViewModel(IStorageService storageService, IMessenger messenger, IContextMenuItemFactory contextMenuItemFactory, ITextFormatSettings textFormatSettings, IBoxFormatSettings boxFormatSettings)
         {
-            _storageService = storageService;
-            _textFormatSettings = textFormatSettings;
-            _boxFormatSettings = boxFormatSettings;
+            TextFormat = textFormatSettings;
+            BoxFormat = boxFormatSettings;
             InstanceId = Guid.NewGuid();
             _messenger = messenger;
             // Subscribes this instance with HandleReportFileName, so every later file-name change
@@ -53,14 +45,8 @@
 
             // A null name falls back to "Untitled"; otherwise, for example, a path ending in
             // "sales.rpt" gives the text "sales".
-            if (_storageService.FileName != null)
-            {
-                Text = GetFileNameWithoutExtension(_storageService.FileName);
-            }
-            else
-            {
-                Text = "Untitled";
-            }
+            var fileName = storageService.FileName;
+            Text = fileName != null ? GetFileNameWithoutExtension(fileName) : "Untitled";
         }
 
         private void HandleReportFileName(TemplateFileNameChangedEvent ev)
@@ -81,15 +67,15 @@
             set { SetValue("Text", value); }
         }
 
-        public ITextFormatSettings TextFormat
-        {
-            get { return _textFormatSettings; }
-        }
+        /// <summary>
+        /// The injected text format object; the stored text set is pushed into this same instance.
+        /// </summary>
+        public ITextFormatSettings TextFormat { get; private set; }
 
-        public IBoxFormatSettings BoxFormat
-        {
-            get { return _boxFormatSettings; }
-        }
+        /// <summary>
+        /// The injected box format object; the stored box set is pushed into this same instance.
+        /// </summary>
+        public IBoxFormatSettings BoxFormat { get; private set; }
 
         /// <summary>
         /// Delegates to SettingsUpdated, so the first load and later updates share one path.
@@ -125,14 +111,20 @@
             get { return 10; }
         }
 
+        /// <summary>
+        /// This element tracks no original size, so the width is always NaN.
+        /// </summary>
         public double OriginalWidth
         {
-            get { return _origHeight; }
+            get { return double.NaN; }
         }
 
+        /// <summary>
+        /// Always NaN, for the same reason as OriginalWidth.
+        /// </summary>
         public double OriginalHeight
         {
-            get { return _origWidth; }
+            get { return double.NaN; }
         }
 
         /// <summary>
@@ -140,19 +132,25 @@
         /// values in place.
         /// </summary>
         private void ParseSettings()
-		{
-		    var textFormatSettings = _settings.GetSettingsSet(FileNameElementDefinitionProvider.TEXT_FORMAT_SETTING_KEY);
-		    if (textFormatSettings != null)
-		    {
-		        _textFormatSettings.UpdateSettings(textFormatSettings);
-		    }
-            var boxFormatSettings = _settings.GetSettingsSet(FileNameElementDefinitionProvider.BOX_FORMAT_SETTING_KEY);
-            if (boxFormatSettings != null)
+        {
+            ApplySettingsSet(
+                _settings.GetSettingsSet(FileNameElementDefinitionProvider.TEXT_FORMAT_SETTING_KEY),
+                settingsSet => TextFormat.UpdateSettings(settingsSet));
+            ApplySettingsSet(
+                _settings.GetSettingsSet(FileNameElementDefinitionProvider.BOX_FORMAT_SETTING_KEY),
+                settingsSet => BoxFormat.UpdateSettings(settingsSet));
+        }
+
+        /// <summary>
+        /// Runs the update with the given set, or does nothing when the set is null.
+        /// </summary>
+        private static void ApplySettingsSet<TSet>(TSet settingsSet, Action<TSet> update)
+        {
+            if (settingsSet != null)
             {
-                _boxFormatSettings.UpdateSettings(boxFormatSettings);
-	    }
-	
-		}
+                update(settingsSet);
+            }
+        }
 
         /// <summary>
         /// Any exception from the path call yields an empty string. Only the last extension is
